The arc slider's icon scaling loop is fragile. Every rebuild of the list starts one more copy of the loop, and it subscribes the return-to-centre handler once more. Menus that rebuild several times end up running the same resize pass several times per tick. Deactivating and reactivating the list's object kills the loop for good: icons stay frozen at their last scale and height until some caller happens to move or rebuild the list. The list should keep exactly one resize loop alive while it is active and has items, however it is rebuilt, moved or toggled.

Today the resizing works by self-restarting. `GetIconsOnScreenToResize` waits 0.01 seconds, runs one pass over `listObjects` to set scale and height, and then calls `StartCoroutine` on itself. Its own comment says it only ends through `StopAllCoroutines` or disabling the object. `Start` kicks it off indirectly through `Interval`, which waits 0.1 seconds and then starts the first link of the chain. `moveToItem` calls `StopAllCoroutines` and starts a fresh chain directly.

The trouble comes from `RebuildList`, which simply calls `Start` again. The list is probably rebuilt more than once in practice: the shop controller rebuilds two lists after adding elements, the more-apps screen rebuilds after adding instances, and the menu controller rebuilds and then calls `moveToItem`. Each call to `Start` with at least one child goes through `StartCoroutine(Interval())` again. Nothing stops the chain that is already running, so a second independent chain begins.

Take a list that is started once and then rebuilt twice, with no `moveToItem` in between. Three chains now run. Each one performs the full parabola pass every 0.01 seconds, so the work is tripled for no visible gain, and every later rebuild adds one more. The same `Start` also runs `MyAction += ReturnItemAction` each time. After three starts the handler sits in the delegate three times. Each invocation stops the previous `returnItemCoroutine` and starts a new one, so only one return motion survives, but two coroutines are started and thrown away on every trigger.

The second problem is reactivation. When the GameObject is deactivated, Unity stops every coroutine on it, including the resize chain. When it is reactivated, `OnEnable` runs but `Start` does not. Nothing restarts the loop, and icons keep whatever scale and y position the last pass gave them while the list can still be panned. An icon dragged to x = 10 after reactivation keeps its old scale instead of getting 1 - 100/200 = 0.5. It only recovers when something calls `moveToItem` or `RebuildList`.

I want one owned loop instead of a chain. A `resizeCoroutine` field holds the handle. `StartResizeLoop(delay)` first calls `StopResizeLoop`, which stops and clears any handle it holds, and then starts the new loop. Starting is therefore idempotent: however many times `Start`, `OnEnable` or `moveToItem` ask for it, one loop runs. The loop itself becomes `ResizeIconsLoop`, which waits the initial delay once and then runs `while (true)`. It calls the per-icon pass and yields a single cached `WaitForSeconds` of `resizeInterval`, which keeps the 0.01 second cadence. I move the body of the old coroutine, unchanged, into a plain method `ResizeIconsOnScreen`. The parabola maths for scale and for the BOT style height stays exactly as it is. `Interval` goes away, because its only job was the initial delay, and that is now a parameter.

I considered keeping the self-restarting shape and only guarding it with a boolean flag. The handoff between chain links makes that awkward, because each link starts the next one before it finishes, so there is no single handle to stop. A plain loop with one handle is simpler and is the shape `returnItemCoroutine` already follows in this class. I also considered dropping `StopAllCoroutines` from `moveToItem`. That call deliberately cancels a running `MoveListWithoutDump` and the return motion, and base class coroutines may rely on that behaviour. I keep it, clear both `returnItemCoroutine` and `resizeCoroutine` right after it because their handles are now dead, and then call `StartResizeLoop(resizeInterval)`. The first pass after a move still comes 0.01 seconds later, as it does today.

In `Start` the call becomes `StartResizeLoop(firstResizeDelay)` with 0.1 seconds. The old path waited 0.1 seconds in `Interval` and then another 0.01 seconds at the top of the first chain link. The first pass now lands after 0.1 seconds rather than about 0.11, and I judge that difference invisible. The subscription becomes `MyAction -= ReturnItemAction;` followed by `+=`, so the handler is registered once no matter how often `Start` runs. Removing a handler that is not subscribed is a no-op, so the first start is unaffected. If a rebuild leaves zero children, the new else branch stops the loop, because there is nothing to resize. Before, the loop kept iterating whatever `listObjects` held.

For reactivation I add a `listStarted` flag that `Start` sets at its end. `OnEnable` checks `listStarted && listChildCounts >= 1` after subscribing to the gestures, and if it holds it calls `StartResizeLoop(0f)`. The flag matters because `OnEnable` runs before `Start` on the very first activation. At that point `listChildCounts` may not be filled in yet, and `Start` is about to start the loop anyway. With a delay of 0 the loop skips the initial wait and resizes on its first step, so a reactivated list snaps to the right shape immediately.

`OnDisable` calls `StopResizeLoop` before the base call. When the whole object is deactivated, Unity would kill the coroutine anyway, but clearing the handle keeps the field honest. When only the component is disabled through `enabled = false`, coroutines keep running in Unity. Stopping the loop explicitly keeps both paths the same, and the matching `OnEnable` brings it back.

Edge cases: `StartResizeLoop` is only reached from `Start`, `OnEnable` and `moveToItem`. The first two run on an active object. `moveToItem` already started a coroutine at the same point today, so no new risk of starting on an inactive object appears. `StopCoroutine` on a handle whose coroutine has already ended is harmless, and after `StopAllCoroutines` I null the handles anyway. `ReturnItemtoCenter`, the gesture handlers and `MoveListWithoutDump` are untouched. So are the `OnStartMoving` and `OnStopMoving` properties the menu controller assigns to, and the public signatures of `moveToItem`, `RebuildList` and `AddElementToList`.

Two comments need mending. The one in `moveToItem` says `StopAllCoroutines` stops the running resize loop before new ones start. It still does, but the loop is now restarted through the single owner, so I reword it. The "restarts itself every 0.01 s" comment disappears along with the self-restart. Its replacement on the `while (true)` loop names the three ways the loop ends: `StopResizeLoop`, `StopAllCoroutines`, or deactivating the object.

A test in play mode should rebuild a populated list three times and then count how often the resize pass runs in one interval. It should run once per tick, not three times. Firing `MyAction` should start exactly one `ReturnItemtoCenter`.

A second test should deactivate and reactivate the list's object, move an icon to world x = 10, and after one frame assert that its local scale is 0.5 with `centerIconScale` at 1. With the BOT style and `centerIconYPosition` at 0, its local y should be -2.

A third test should call `moveToItem` with an existing name and check that scaling continues afterwards. It should also confirm that a rebuild leaving no children stops the loop.

@@ -27,6 +27,10 @@
 		private bool releaseChange;
 		private int x;
 		private Coroutine returnItemCoroutine;
+		private Coroutine resizeCoroutine;
+		private bool listStarted;
+		private const float resizeInterval = 0.01f;
+		private const float firstResizeDelay = 0.1f;
 
 		public Action OnStartMoving {
 			
@@ -86,10 +90,16 @@
 			if (listChildCounts >= 1) {
 				GetListParameters ();
 
-				StartCoroutine(Interval());
-
+				// Restarting keeps exactly one resize loop running, however often the list is rebuilt.
+				StartResizeLoop (firstResizeDelay);
+
+				MyAction -= ReturnItemAction;
 				MyAction += ReturnItemAction;
-			}
+			} else {
+				StopResizeLoop ();
+			}
+
+			listStarted = true;
 		}
 		
 		protected new void  OnEnable ()
@@ -98,6 +108,11 @@
 			PanStarted += eventOnPanStart;
 			PressGesture += eventOnPress;
 			ReleaseGesture += eventOnRelease;
+
+			// Deactivating the object stops its coroutines and Start does not run again, so the loop comes back here.
+			if (listStarted && listChildCounts >= 1) {
+				StartResizeLoop (0f);
+			}
 		}
 		
 		protected new void OnDisable ()
@@ -105,6 +120,7 @@
 			PanStarted -= eventOnPanStart;
 			PressGesture -= eventOnPress;
 			ReleaseGesture -= eventOnRelease;
+			StopResizeLoop ();
 
 			base.OnDisable ();
 		}
@@ -126,9 +142,12 @@
 			}
 
 			x = 10;
-			// Stops the running resize loop and return motion before new ones start.
+			// Stops the return motion and any running move before new ones start. The stopped
+			// handles are cleared and the single resize loop is started again.
 			StopAllCoroutines ();
-			StartCoroutine (GetIconsOnScreenToResize ());	
+			returnItemCoroutine = null;
+			resizeCoroutine = null;
+			StartResizeLoop (resizeInterval);
 
 			if (immediately) {
 				ListObject.transform.position = new Vector3 (ListObject.transform.position.x - moveTo.x, ListObject.transform.position.y, 1);
@@ -260,9 +279,9 @@
 			yield return 0;
 		}
 		
-		private IEnumerator GetIconsOnScreenToResize ()
-		{
-			yield return new WaitForSeconds (0.01f);
+		private void ResizeIconsOnScreen ()
+		{
+			// Scales and places every icon within one screen width of the centre.
 			
 			for (int i = 0; i < listObjects.Length; i++) {
 				if (listObjects [i].transform.position.x >= -screenWidth) {
@@ -290,16 +309,35 @@
 					}
 				}
 			}
-
-			// Restarts itself every 0.01 s, so it only ends through StopAllCoroutines or disabling
-			// the object.
-			StartCoroutine (GetIconsOnScreenToResize ());
-		}
-
-		private IEnumerator Interval(){
-			yield return new WaitForSeconds(0.1f);
-			
-			StartCoroutine(GetIconsOnScreenToResize ());
+		}
+
+		private void StartResizeLoop (float delay)
+		{
+			StopResizeLoop ();
+			resizeCoroutine = StartCoroutine (ResizeIconsLoop (delay));
+		}
+
+		private void StopResizeLoop ()
+		{
+			if (resizeCoroutine != null) {
+				StopCoroutine (resizeCoroutine);
+				resizeCoroutine = null;
+			}
+		}
+
+		private IEnumerator ResizeIconsLoop (float delay)
+		{
+			if (delay > 0f)
+				yield return new WaitForSeconds (delay);
+
+			WaitForSeconds wait = new WaitForSeconds (resizeInterval);
+
+			// One loop for the lifetime of the list. It ends through StopResizeLoop,
+			// StopAllCoroutines or deactivating the object.
+			while (true) {
+				ResizeIconsOnScreen ();
+				yield return wait;
+			}
 		}
 		
 		private void eventOnPanStart (object sender, EventArgs e)
